The charge effect ignores which way the shot point is turned. SyncPos copies the shot's position, but effectOffset is always applied along the world axes and the view never takes the shot's angle. On a boss part that swings, an offset that sits on the muzzle at rest drifts off it, and the animation stays upright.

Bosses should be able to opt in, through a public followShotRotation setting, to an effect that turns with the shot and keeps its offset relative to it. A public rotationOffset in degrees should correct art drawn facing another way. Existing effects must behave as they do now.

SyncPos takes the shot's world position, replaces z with the owner's z minus one, and, when useEffectOffset is set, adds effectOffset.x and effectOffset.y straight to the world x and y. The result goes to the charge view's transform. Nothing in that block reads the shot's rotation, so the same displacement is used whether the part points right, up or left, and the view is never told to turn.

That is harmless for a shot point that only translates. It stops working once the point sits on something that swings, because an offset is normally tuned against one pose. PN_UnitBoss already sets an effectOffset of (200, 0) with useEffectOffset on, so a displacement that long is realistic, and at that length even a modest angle moves the effect visibly away from where it belongs.

Take a shot at (100, 50) with a z angle of 90 degrees and an offset of (200, 0). Today the view lands at (300, 50), which is to the right of a part pointing up, and its angle is untouched. With the new setting on, the offset is turned by 90 degrees first and becomes (0, 200), so the view lands at (100, 250) and takes an angle of 90. With the setting off, the answer is still (300, 50) with no change of angle.

A second case is the art correction. If the animation is drawn pointing up rather than along x, rotationOffset of -90 with the same shot gives a view angle of 0, while the position stays at (100, 250). I want the correction to act on the view only. If it also turned the offset, fixing the look of the sprite would move it off the muzzle, and the two values would have to be tuned against each other.

The obvious alternative is shot.TransformPoint(effectOffset), which is shorter. I reject it because it also applies the shot's accumulated scale. Offsets today are plain world distances, and under a scaled boss the same 200 would suddenly mean another length as soon as the option was turned on. Rotating the vector with Quaternion.Euler keeps its length, so a tuned offset keeps its meaning. The cost is that a part mirrored by negative scale is not treated as turned; that case would need its own decision and I leave it out.

Another alternative is to parent the charge view under the shot. That would inherit everything, scale and depth included, and would fight the line that deliberately derives z from the owner. It would also tie the view's lifetime to the shot object. Staying with a per-call sync fits how the class already works.

Only the z angle matters in this flat layout, so I read eulerAngles.z and build a rotation from it alone. Any tilt of the shot about x or y is not passed on, which keeps the sprite facing the camera. The view's world rotation is assigned, not its local one, because the shot's angle is a world angle and the owner may itself be turned. Assigning rotation after position is safe, since turning a transform about its own origin does not move it.

The setting is a public field that can change while a charge is running, so switching it off has to mean something. Leaving the view frozen at the last angle would be a poor result. I remember the local rotation the view has just before the first turn and put it back on the first sync after the setting is cleared. A flag records whether a turn is in force, so when the option was never used the rotation is not written at all. That matters for any subclass that turns the root itself.

That flag needs a fresh start with every view. If an effect object is reused, a flag left over from the previous view would make the code believe it already holds a base rotation, and it would restore one belonging to a view that is gone. CreateRootView is the place to clear it, since that is where the new view is set up, and PN_ChargeEffect1, PN_ChargeEffect3 and PN_ChargeEffect7 call it from their own code too. Clearing it in Destroy would be weaker, because Destroy is virtual and PN_CHargeEffect12 overrides it.

For compatibility, both new fields start at values that do nothing: false and zero. The offset helper returns effectOffset unchanged when the setting is off, so the sums in SyncPos are the same as before, and no signature moves. PN_ChargeEffect11 and PN_ChargeEffect3 override SyncPos; whether they go through the base version still has to be checked, and if they do not, the new setting has no effect there until they use the helpers. I make the helpers protected for that reason. The class comment also describes what SyncPos does, so it should mention the turning.

A test should pin the default first: shot turned by 90 degrees, offset (200, 0), setting off, view at (300, 50) for a shot at (100, 50), rotation as it was. Then the same with the setting on, expecting (100, 250) and 90 degrees, compared with a small tolerance because the rotation is floating point. A 180 degree shot should put the view at (-100, 50), which catches a sign mistake that a single quarter turn might hide.

Three further checks are worth having. With useEffectOffset off and the setting on, the view should sit exactly on the shot and still turn. With rotationOffset at -90, only the angle should differ from the uncorrected run. Finally, turning the setting off between two syncs should bring back the rotation the view had before it first followed the shot, and a second view made by the same effect object should record its own starting rotation instead of reusing the first one's.

@@ -2,7 +2,9 @@
  * Base class for boss charge effects. CreateAndStart builds a small scaled "charge view" under the
  * parent, attaches a sprite and loops the first animation. Each SyncPos call moves that view onto
  * a shot transform and hides it when none is found. The transform is looked up by path under the
- * owner, or by the global name "shot" when mAllFindObjectFlag is set. Subclasses override Play,
+ * owner, or by the global name "shot" when mAllFindObjectFlag is set. With followShotRotation set,
+ * the view also turns with the shot and effectOffset is measured along the shot's own axes.
+ * Subclasses override Play,
  * SyncPos and Destroy. They use SetLoop and FinishDestroy as animation-finished callbacks, to
  * repeat a frame range or to remove the root.
  */
@@ -26,6 +28,13 @@
 
 	protected GameObject[] mParticleArray;
 
+	// True while the charge view carries an angle taken from the shot.
+	protected bool mShotRotationApplied;
+
+	// Local rotation the view had before it first followed the shot. Only meaningful while
+	// mShotRotationApplied is true.
+	protected Quaternion mBaseRotation = Quaternion.identity;
+
 	/// <summary>
 	/// loopStartFrame and loopEndFrame bound the frame range SetLoop repeats, so they must be set
 	/// before that callback fires.
@@ -39,6 +48,18 @@
 	public Vector2 effectOffset = Vector2.zero;
 
 	public bool useEffectOffset;
+
+	/// <summary>
+	/// When set, SyncPos turns the charge view to the shot's z angle, and effectOffset turns with the
+	/// shot instead of staying on the world axes. May be changed while the effect is running.
+	/// </summary>
+	public bool followShotRotation;
+
+	/// <summary>
+	/// Degrees added to the shot's z angle while followShotRotation is set, for animations that are
+	/// not drawn facing along the shot's x axis. Turns the view only, never effectOffset.
+	/// </summary>
+	public float rotationOffset;
 
 	protected float effectScale = 1f;
 
@@ -54,6 +75,8 @@
 		mChargeRoot.AnchorCenter();
 		mChargeRoot.SetScale(tScale);
 		mChargeRoot.SetSize(4f, 4f);
+		// A new view has not been turned yet, whatever happened to an earlier one.
+		mShotRotationApplied = false;
 	}
 
 	public virtual void CreateAndStart(ZUIView tParent, float tScale, SsAnimation[] tAnim, GameObject[] tPartcle, string tShotPath, PN_UnitBoss tBoss)
@@ -99,15 +122,56 @@
 				position.z = mOwner.transform.position.z - 1f;
 				if (useEffectOffset)
 				{
-					position.x += effectOffset.x;
-					position.y += effectOffset.y;
+					Vector2 offset = GetShotOffset(transform);
+					position.x += offset.x;
+					position.y += offset.y;
 				}
 				mChargeRoot.gameObject.transform.position = position;
+				SyncRotation(transform);
 			}
 			else
 			{
 				mChargeRoot.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns effectOffset as a world displacement from the shot. The length is kept as it is; the
+	/// shot's scale is not applied.
+	/// </summary>
+	protected Vector2 GetShotOffset(Transform tShot)
+	{
+		if (!followShotRotation)
+		{
+			return effectOffset;
+		}
+		Quaternion turn = Quaternion.Euler(0f, 0f, tShot.eulerAngles.z);
+		Vector3 turned = turn * new Vector3(effectOffset.x, effectOffset.y, 0f);
+		return new Vector2(turned.x, turned.y);
+	}
+
+	/// <summary>
+	/// Turns the charge view with the shot, or gives it back its own rotation once
+	/// followShotRotation has been cleared.
+	/// </summary>
+	protected void SyncRotation(Transform tShot)
+	{
+		Transform rootTransform = mChargeRoot.gameObject.transform;
+		if (followShotRotation)
+		{
+			if (!mShotRotationApplied)
+			{
+				mBaseRotation = rootTransform.localRotation;
+				mShotRotationApplied = true;
+			}
+			// Only z is followed, so a tilted shot cannot turn the sprite out of the screen plane.
+			rootTransform.rotation = Quaternion.Euler(0f, 0f, tShot.eulerAngles.z + rotationOffset);
+		}
+		else if (mShotRotationApplied)
+		{
+			rootTransform.localRotation = mBaseRotation;
+			mShotRotationApplied = false;
 		}
 	}
 
